Every savegame the tests load today was written by a freshly generated game. Nothing checks that a game which itself came from a savegame can be saved again and loaded back unchanged, although that is how players actually play: load, play on, save, load again. A fault there, such as state that is restored but not written out a second time, would go unnoticed. Both load paths should cover this second round, through a newly built scene and through F5/F9. The comparison should also show the in-game date, so that a game loaded from the wrong file cannot look correct.

The tests measure a save with Snapshot. It joins the scene's summary, the road tile count and one line per actor, region, settlement, building, loan, auction and AI into a single string. A test takes it right after Quicksave, loads the file and compares. ReadyGame always produces a newly generated world, so every file these tests load was written by a game that was never loaded itself. The first test loads its quicksave into a new scene and then plays on at length, but it never saves again. The quickload test presses F9 once, compares, and stops.

That leaves the second generation unchecked. A game built from a file has objects that the loader restored, not the generator. Anything the loader fills in but the saver later reads from somewhere else would survive one round trip and be lost on the next. Players hit exactly this path whenever they load, keep going and save, and these tests are where it belongs, since this file already owns the save, load and compare routine.

I want to cover both load paths. Through a newly built scene, I will add a test that builds a headquarters and a harvester, takes a loan, quicksaves, loads the file into a new scene, quicksaves again from that loaded game, plays on and then loads the second file. The reloaded snapshot must match the one taken right after the second save. Through F9, I will extend the quickload test: after its existing F9 load and checks, the loaded game runs a day, quicksaves, runs two more days and presses F9 again. A third scene must appear whose snapshot equals the one taken after that second save.

The new-scene load in the first test is five statements: BuildScene, LoadGame, RunUntilWorldReady with the filtered log as the message, and then the isLoadedFromSavegame check and the check that the log has no Error, Exception or Warning lines. The new test needs the same block twice, so I will pull it into a helper that takes a path and returns the loaded scene. The first test will call it and compare its snapshot right after. That moves the snapshot equality after the two other checks, so a bad load now fails on its log before it fails on the snapshot. All three checks remain.

I considered having the new test compare the two savegame files byte for byte instead of loading the second one. That would be stricter, but nothing here shows whether the file holds values that legitimately change between writes, such as frames played since the load. A spurious failure would be worse than no test. Loading the second file and comparing what a player sees matches how the rest of this file judges a save. I do add one file-level check: the second save must hold "version":0, the same marker the unknown-version test rewrites in a fresh quicksave. That shows a loaded game writes the current version rather than echoing something it read.

Snapshot has a gap for this kind of test. It has no line for the date. In the F9 extension I want to prove that the second F9 brings back the second save and not the first. The first save's snapshot (saved) and the second's (resaved) are a day apart, but without a date line they could come out identical if that day changed nothing else the snapshot prints. The assertion that they differ would then be meaningless, and a load of the stale file could pass. I will add a line "Date " followed by TimeManager's today, right after the road tile count, and update the summary comment to mention it. With that line, saved reads day D and resaved reads day D plus one, so Assert.NotEqual(saved, resaved) is safe. In the new test, the snapshot of the loaded game two days after the second save must also differ from resaved, which proves the later load actually rolled the game back.

The date line adds no timing sensitivity that was not already there. Snapshot already prints each auction's remainingDays, each contract's delivered amount and each settlement's population, all of which would shift if a day turned between the write and the snapshot. Snapshot is also taken after Quicksave returns, which includes the ten frames RunUntilWritten runs after the file appears. So the existing comparisons already assume no day passes in that window, and the date line rests on that same assumption.

Here is an example under the present lines. In the quickload test the game is quicksaved and snapshotted on some day D, run two days, and F9 loads it. The snapshot matches, and there the test ends. Under the new lines, the loaded game then runs one day and quicksaves on D plus one. resaved now carries "Date D+1" and so differs from saved. The game runs two more days to D plus three and F9 loads again. The third scene must not be the loaded one, must reach a ready world, must be the only World, and must print "Date D+1" with every other line equal to resaved. If F9 still read the first quicksave, it would print D and fail.

For the new test, ReadyGame gives the usual three days and the 1234 payment. I add the headquarters, a harvester on a free tile in its region as the first test places one, two days of play and a 240000 loan at 0.15 over 36 payments, so buildings, ownership and the loan lines all travel through both saves. Quicksave returns the same path both times. It deletes the file before writing, so the second write cannot be mistaken for the first. Because the first file is loaded before the second Quicksave deletes it, reusing the path is harmless.

Quicksave works from a loaded game because it only presses F5 and then polls through RunUntilWritten, which reads SceneLoading.gameScene's log for its failure message. The first test already drives BuildingTests commands in a scene loaded this way, so SceneLoading.gameScene is probably the loaded scene by then. After the second load, the test runs two more days and checks that the date advanced by exactly two and that no Exception line was logged, the same proof of a working state the first test uses.

Other tests call Quicksave with no arguments and some use the path it returns. Neither its signature nor its behaviour changes. The helper is private and new. Snapshot keeps its signature and only gains a line, so every comparison still checks everything it checked before, plus the date. The test that moves to the helper keeps all its checks, and the quickload test keeps all of its own and gains more after them, including a final check that the F9-loaded scene logged no exception.

The header comment describes what the tests do, and it stops being complete once a loaded game is saved again, so I will add a sentence there saying that a game loaded from a savegame is itself saved and loaded back. The Snapshot summary will name the date next to the summary it already lists.

What the new cases pin down: a game built from a savegame writes a file of the current version that loads back to the same snapshot, date included, through either a new scene or F9. The later of two quicksaves is the one F9 loads. A twice-saved game still runs day by day without exceptions.

@@ -3,7 +3,9 @@
  * using Snapshot as the measure. ReadyGame gives each test a world a few days old with a payment
  * made; Quicksave presses F5 and RunUntilWritten runs frames until the file appears. Tests then
  * load through a newly built scene or through F9, compare snapshots taken before and after, and
- * keep playing the loaded game to prove its state still works. Other tests cover a locked
+ * keep playing the loaded game to prove its state still works. A game loaded from a savegame is
+ * itself saved and loaded back, so a second generation of savegames is held to the same
+ * measure on both ways of loading. Other tests cover a locked
  * quicksave, autosave timing, the pause menu, key bindings and files that are not valid savegames.
  */
 using System.Collections.Generic;
@@ -55,12 +57,17 @@
 			return scene;
 		}
 
-		/// <summary>What a player sees of the game: the summary, then each actor, region and settlement.</summary>
+		/// <summary>What a player sees of the game: the summary, the date, then each actor, region and settlement.</summary>
 		private static string Snapshot(GameScene scene)
 		{
 			// Everything becomes one string, so any line differing after a load fails the equality
-			// with the whole snapshot shown.
-			var lines = new List<string> { scene.Summary(), "Road tiles " + ConnectivityNetworks.Road.realityLayer.GetAllTiles().Count() };
+			// with the whole snapshot shown. The date tells apart two saves of an otherwise quiet game.
+			var lines = new List<string>
+			{
+				scene.Summary(),
+				"Road tiles " + ConnectivityNetworks.Road.realityLayer.GetAllTiles().Count(),
+				"Date " + ManagerBehaviour<TimeManager>.instance.today,
+			};
 			PermitManager permits = ManagerBehaviour<PermitManager>.instance;
 			foreach (IActor actor in ManagerBehaviour<ActorManager>.instance.actors)
 			{
@@ -108,6 +115,19 @@
 			}
 
 			return string.Join("\n", lines);
+		}
+
+		/// <summary>Loads the file through a newly built scene, which must come up from the savegame without a warning.</summary>
+		private static GameScene LoadThroughNewScene(string path)
+		{
+			GameScene loaded = GameSceneFixture.BuildScene();
+			loaded.LoadGame(path);
+			// Loading goes through a newly built scene; its log, without Log lines, explains a
+			// failure.
+			Assert.True(loaded.RunUntilWorldReady(), string.Join("\n", loaded.log.Where(line => !line.StartsWith("Log"))));
+			Assert.True(ManagerBehaviour<World>.instance.isLoadedFromSavegame);
+			Assert.DoesNotContain(loaded.log, line => line.StartsWith("Error") || line.StartsWith("Exception") || line.StartsWith("Warning"));
+			return loaded;
 		}
 
 		[Fact]
@@ -157,14 +177,8 @@
 			// Taken after the save, so it describes the saved state.
 			string before = Snapshot(scene);
 
-			GameScene loaded = GameSceneFixture.BuildScene();
-			loaded.LoadGame(path);
-			// Loading goes through a newly built scene; its log, without Log lines, explains a
-			// failure.
-			Assert.True(loaded.RunUntilWorldReady(), string.Join("\n", loaded.log.Where(line => !line.StartsWith("Log"))));
+			GameScene loaded = LoadThroughNewScene(path);
 			Assert.Equal(before, Snapshot(loaded));
-			Assert.True(ManagerBehaviour<World>.instance.isLoadedFromSavegame);
-			Assert.DoesNotContain(loaded.log, line => line.StartsWith("Error") || line.StartsWith("Exception") || line.StartsWith("Warning"));
 			// A tree of the player's region still blocks its ground.
 			BuildingTests.RunCommand("Gatherers");
 			BuildingTests.Entry("Harvester").Invoke();
@@ -217,6 +231,42 @@
 			Assert.DoesNotContain(loaded.log, line => line.StartsWith("Exception"));
 		}
 	
+		[Fact]
+		public void AGameLoadedFromASavegameSavesAndLoadsBackAsItWas()
+		{
+			GameScene scene = ReadyGame();
+			Building hq = BuildingTests.PlaceHeadquarters();
+			BuildingTests.RunCommand("Gatherers");
+			BuildingTests.Entry("Harvester").Invoke();
+			BuildingTests.ClickAt(BuildingTests.FreeTile(2, r => r == hq.region));
+			scene.RunDays(2);
+			// A loan, so the loan lines travel through both savegames.
+			LoansAgent loans = Player.localPlayer.Get<LoansAgent>();
+			loans.AddLoan(State.instance, loans.starterLoan, 240000, 0.15f, 36);
+			string first = Quicksave();
+			string before = Snapshot(scene);
+
+			GameScene loaded = LoadThroughNewScene(first);
+			Assert.Equal(before, Snapshot(loaded));
+			// The loaded game saves in turn, with the current version; the quicksave path is the
+			// same, and Quicksave deleted the first file before writing this one.
+			string second = Quicksave();
+			Assert.Contains("\"version\":0", File.ReadAllText(second));
+			string resaved = Snapshot(loaded);
+			// Two days on, the date alone already tells the running game from the second save.
+			loaded.RunDays(2);
+			Assert.NotEqual(resaved, Snapshot(loaded));
+
+			GameScene reloaded = LoadThroughNewScene(second);
+			Assert.NotSame(loaded, reloaded);
+			Assert.Equal(resaved, Snapshot(reloaded));
+			// The twice-saved game still runs on day by day.
+			GameDate date = ManagerBehaviour<TimeManager>.instance.today;
+			reloaded.RunDays(2);
+			Assert.Equal(date.AddDays(2), ManagerBehaviour<TimeManager>.instance.today);
+			Assert.DoesNotContain(reloaded.log, line => line.StartsWith("Exception"));
+		}
+
 		[Fact]
 		public void QuickloadStartsTheQuicksaveAgainThroughTheMainMenuAndALockedQuicksaveIsRefused()
 		{
@@ -245,6 +295,21 @@
 			Assert.Single(Object.FindObjectsOfType<World>());
 			// Leaving the game disabled its objects before destroying any.
 			Assert.DoesNotContain(scene.log, line => line.StartsWith("Exception"));
+
+			// The loaded game quicksaves a day later, and F9 then brings back that second save,
+			// not the first, whose date is a day earlier.
+			loaded.RunDays(1);
+			Quicksave();
+			string resaved = Snapshot(loaded);
+			Assert.NotEqual(saved, resaved);
+			loaded.RunDays(2);
+			BuildingTests.PressKey(KeyCode.F9);
+			GameScene again = SceneLoading.gameScene;
+			Assert.NotSame(loaded, again);
+			Assert.True(again.RunUntilWorldReady());
+			Assert.Equal(resaved, Snapshot(again));
+			Assert.Single(Object.FindObjectsOfType<World>());
+			Assert.DoesNotContain(loaded.log, line => line.StartsWith("Exception"));
 		}
 
 		[Fact]
